The signal meter bar has a peak hold marker, but the marker holds nothing: it drops as soon as the next peak reading is lower, so short peaks are easy to miss. Hosts should be able to set a `PeakHoldDuration` in seconds. The marker then stays at the highest peak for that time and afterwards falls back at the meter's usual rate. Very long or infinite holds need a `ResetPeakHold` call to clear them. Meters that set no duration keep following the latest reading, and a newly selected bar must never show the previous bar's peak.

The marker is called a peak hold, yet the tick computes its level with `peakDbVal = Math.Max(newPeakDbVal, displayDbVal)` every time. The previous value of `peakDbVal` takes no part in that expression. The only thing that keeps the marker up is the bar itself, because `displayDbVal` moves in limited steps. Any peak above the bar is lost on the first tick that reads a lower one.

Suppose one tick reads a peak of -3 dB, and the next reads -20 dB with the bar already at -20 dB. Under the present line `peakDbVal` goes from -3 to -20 in a single tick, so an operator has one refresh interval in which to see the peak. With a hold of 2 seconds, the marker should stay at -3 dB until more than 2 seconds have passed since that reading, and only then start to come down.

I make the duration a dependency property, because the control already exposes `PeakHoldVisibility` that way and hosts can then set or bind it in XAML. Reusing `OverloadHoldDuration` from `MeterSettings` is the other option the code suggests. That setting governs the 6 dB indicator, though, and tying the marker to it would change every meter at once and make it impossible to tune the two separately.

The default has to be zero, and zero has to mean exactly what happens today. The peak element of a meter entry may already be held at its source, which I would have to check per source, and a second hold on top of that should be a deliberate choice. For this reason a zero duration takes the same branch as a rising peak and assigns the maximum of the new peak and the bar level directly. It does not just skip the hold and then fall slowly, since that would already look different.

With a positive duration there are three cases. If the target, meaning the larger of the new peak and the bar level, is at or above the stored peak, I take it and record the timestamp. If it is lower and the hold time is still running, nothing changes. If it is lower and the time has run out, the marker falls towards the target. The comparison includes equality on purpose: a steady tone at -3 dB keeps renewing its timestamp, so the hold time starts when the tone ends and not when it began.

For the fall I use `MeterTableScale.GetScaledDeltaDb` with the direction set to down, multiplied by `dt`, so the marker follows the same rate table as the bar and does not depend on the timer interval. The downward rate is negative, since the bar's own fall adds its step to `displayDbVal`. If the rate at -3 dB were -10 dB per second and `dt` were 0.05, the first step after expiry would give -3.5 dB. `Math.Max` with the target stops the marker from passing below it, and because the target includes `displayDbVal`, the marker still never sits below the bar.

Peaks above the top of the scale need some care. The bar's reading is limited to the scale before conversion, but the peak reading probably is not, so a stored peak can lie well above anything that can be drawn. Falling from the raw value would leave the marker stuck at the top after the hold had ended, and it would ask the rate table about a level outside its range. I therefore start the fall from the smaller of the stored peak and `MeterTableScale.MaxScaleVal(DisplayType)`. With a top of 6 dB, for example, a stored peak of 12 dB begins its fall at 6 dB. A current reading that is still above the top wins through the final `Math.Max`.

The 6 dB overload already contains the rule for when a hold has ended. It compares elapsed Stopwatch ticks with the frequency times the seconds, and it replaces a pseudo-infinite duration with `Int32.MaxValue` seconds. The marker needs the same rule, including the infinite case, so I move it into one helper, `IsHoldExpired`, and let both callers use it. The comparison stays strictly greater and the arithmetic is the same, so the 6 dB indicator clears at the same moment as before.

A hold that can be practically infinite needs a way to be cleared, otherwise one loud click would mark the meter until another bar is selected or the control is loaded again. `ResetPeakHold` puts the stored peak back to `InitDisplayDbVal`. Readings are probably never below that floor, so the next tick takes the current peak through the rising branch and starts a new hold time. I do not redraw inside the method, because that would briefly put the marker at the bottom, underneath a bar that may be high.

The source change handler also has to change. It currently resets `displayDbVal` and `lastOverloadTime` but leaves `peakDbVal` alone, and its comment justifies this by saying that the next tick recomputes the peak. With a hold that is no longer true, and the old bar's peak would stay on the newly selected bar for the whole duration. Calling `ResetPeakHold` there solves it, and since `UpdateMeter` runs straight afterwards with the bar also at the floor, the marker and the bar start together. Without a hold, the only difference is that the marker no longer shows the old level until the next tick.

Invalid durations should fail where they are set. A NaN would make the elapsed-time comparison false for good and act as a silent infinite hold, while a negative number has no sensible meaning. A validation callback on the property refuses both, and it lets through any value that `RealValueConstants.IsPseudoInfinity` recognises, so the property accepts the same infinite marker as the overload setting. The default of 0.0 passes the check at registration.

Changing the duration at run time works without further handling. The changed callback only caches the value, and the next tick compares it with the timestamp of the last accepted peak. If a host shortens a hold from 10 seconds to 1 second when the peak is 3 seconds old, the marker begins to fall on the next tick. Setting the duration to zero makes it jump to the current reading, as it does today.

A long gap between ticks, for example after the control has been hidden, is also handled by the timestamps. If the hold ended during the gap, the large `dt` gives a large step, and the limit at the target brings the marker straight to the current level. If the hold is longer than the gap, the marker keeps the peak for the rest of its time, which is what someone who asked for a long hold would expect.

Tests should pin down the default first: with no duration set, -3 dB followed by -20 dB with the bar at -20 dB gives -20 dB on the next tick. With 2 seconds set, the same input stays at -3 dB while the time runs, then decreases step by step and ends at -20 dB without passing it. Further cases should cover a higher peak restarting the hold, an off-scale peak falling from the scale top, a bar change and `ResetPeakHold` both dropping the old peak, and NaN and negative durations being refused. The 6 dB indicator deserves a check too, for both a finite and a pseudo-infinite setting, because it now goes through the shared helper.

@@ -4,6 +4,7 @@
  * and peak amplitudes to dB. It then moves the displayed level toward that target at a rate
  * limited by elapsed time and tracks a 6 dB overload with a hold time. The level is drawn by
  * sizing two masks over an upper and a lower grid, and the peak by moving one of two markers.
+ * With a PeakHoldDuration set, the marker keeps the highest peak for that time and then falls back.
  * BarNo selects an entry from a private copy of SingleMeterBars, and a change to either property
  * collapses or resets and redraws the control.
  */
@@ -71,6 +72,15 @@
       private double displayDbVal = InitDisplayDbVal;
       private double peakDbVal = InitDisplayDbVal;
       private long lastOverloadTime;
+      /// <summary>
+      /// Stopwatch timestamp of the last tick whose peak was at or above the held one; the hold
+      /// time of the marker counts from here.
+      /// </summary>
+      private long lastPeakTime;
+      /// <summary>
+      /// Cached copy of PeakHoldDuration in seconds; zero lets the marker follow each reading.
+      /// </summary>
+      private double peakHoldDuration;
       private double lowerHeight;
       private double maskSize;
       private double upperHeight;
@@ -188,10 +198,11 @@
             return;
          }
 
-         // A new source starts from the floor with no overload timing; peakDbVal is not reset here
-         // but is recomputed on the next tick.
+         // A new source starts from the floor with no overload timing, and a peak held for the
+         // previous source must not be shown for this one.
          ctrl.lastOverloadTime = 0;
          ctrl.displayDbVal = InitDisplayDbVal;
+         ctrl.ResetPeakHold();
 
          ctrl.UpdateMeter();
          ctrl.Visibility = Visibility.Visible;
@@ -254,6 +265,46 @@
       {
          get { return (Visibility)GetValue(PeakHoldVisibilityProperty); }
          set { SetValue(PeakHoldVisibilityProperty, value); }
+      }
+
+      /// <summary>
+      ///    PeakHoldDuration Dependency Property
+      /// </summary>
+      public static readonly DependencyProperty PeakHoldDurationProperty =
+          DependencyProperty.Register("PeakHoldDuration", typeof(double), typeof(OverloadableSignalMeterBar),
+                  new UIPropertyMetadata(0.0, OnPeakHoldDurationChanged), IsValidPeakHoldDuration);
+
+      private static void OnPeakHoldDurationChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+      {
+         OverloadableSignalMeterBar ctrl = (OverloadableSignalMeterBar)source;
+         ctrl.peakHoldDuration = ctrl.PeakHoldDuration;
+      }
+
+      private static bool IsValidPeakHoldDuration(object value)
+      {
+         // NaN fails the comparison and is refused like a negative duration.
+         double duration = (double)value;
+         return duration >= 0.0 || RealValueConstants.IsPseudoInfinity(duration);
+      }
+
+      /// <summary>
+      ///    Gets or sets how many seconds the peak marker stays at the highest peak before it falls
+      ///    back. Zero, the default, lets the marker follow the latest reading.
+      /// </summary>
+      public double PeakHoldDuration
+      {
+         get { return (double)GetValue(PeakHoldDurationProperty); }
+         set { SetValue(PeakHoldDurationProperty, value); }
+      }
+
+      /// <summary>
+      ///    Drops the held peak; the marker shows the current peak again from the next tick on.
+      /// </summary>
+      public void ResetPeakHold()
+      {
+         // No reading lies below the floor, so the next tick takes over the current peak and
+         // starts a new hold time.
+         peakDbVal = InitDisplayDbVal;
       }
 
       protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -338,9 +389,7 @@
          }
          displayDbVal += maxDeltaDb;
 
-         // The peak marker is never drawn below the bar and follows the newest peak reading with
-         // no hold or decay.
-         peakDbVal = Math.Max(newPeakDbVal, displayDbVal);
+         UpdatePeakLevel(newPeakDbVal, now, dt);
 
          // Overload
          if (newDisplayDbVal >= 6.0)
@@ -352,17 +401,47 @@
          }
          else if (overload6dB)
          {
-            double ohd = Singleton<MeterSettings>.Instance.OverloadHoldDuration;
-            bool isInfinity = RealValueConstants.IsPseudoInfinity(ohd);
-            // Hold duration is in seconds; a pseudo-infinite setting becomes Int32.MaxValue
-            // seconds, so the indicator then stays on in practice.
-            if (now - lastOverloadTime > Stopwatch.Frequency * (isInfinity ? Int32.MaxValue : ohd))
+            if (IsHoldExpired(lastOverloadTime, now, Singleton<MeterSettings>.Instance.OverloadHoldDuration))
             {
                overload6dB = false;
             }
          }
 
          UpdateMeter();
+      }
+
+      /// <summary>
+      /// Hold duration is in seconds; a pseudo-infinite one becomes Int32.MaxValue seconds, so the
+      /// hold then never ends in practice.
+      /// </summary>
+      private static bool IsHoldExpired(long startTime, long now, double holdDuration)
+      {
+         bool isInfinity = RealValueConstants.IsPseudoInfinity(holdDuration);
+         return now - startTime > Stopwatch.Frequency * (isInfinity ? Int32.MaxValue : holdDuration);
+      }
+
+      /// <summary>
+      /// Moves the peak level up at once, keeps it for the hold duration and then lets it fall at
+      /// the rate of the scale.
+      /// </summary>
+      private void UpdatePeakLevel(double newPeakDbVal, long now, double dt)
+      {
+         // The peak marker is never drawn below the bar.
+         double targetDbVal = Math.Max(newPeakDbVal, displayDbVal);
+         if (peakHoldDuration == 0.0 || targetDbVal >= peakDbVal)
+         {
+            // An equal peak also restarts the hold time, so a steady signal is held from its end.
+            peakDbVal = targetDbVal;
+            lastPeakTime = now;
+         }
+         else if (IsHoldExpired(lastPeakTime, now, peakHoldDuration))
+         {
+            // Peaks are not clamped to the scale; falling from its top at most makes the marker
+            // move as soon as the hold time ends.
+            double fallStart = Math.Min(peakDbVal, MeterTableScale.MaxScaleVal(DisplayType));
+            double deltaDb = MeterTableScale.GetScaledDeltaDb(false, fallStart, DisplayType) * dt;
+            peakDbVal = Math.Max(fallStart + deltaDb, targetDbVal);
+         }
       }
 
       private void UpdateMask()
